Make the mobile message editor do less work while text goes in. Picking or re-inserting a field tag plays it back as keystrokes, so every character of the tag is filtered and the whole message is stored again each time, which gets slower as the message grows. A tag should arrive as one change, at the caret or over the selection, with focus in the text box and undo still possible. Typed characters should be checked cheaply, with the same ones accepted. The tag list should not look up its labels repeatedly; an entry may keep the label it first reads for its field.

The editor writes its content back to the mailing parameters on every change, as the description at the top of the file says, and `sauve` does this by reading the whole `Text` of the box and assigning it to `MobileMessage`. That is reasonable for a person typing, where one change is one character. It becomes wasteful when the program itself produces many changes for what the user sees as a single action.

Tag insertion is exactly that case. Both the combo handler and the button handler move the focus to `vTextBoxSMS` and then call `SendKeys.SendWait` with the result of `GetBalise`. The tag therefore arrives as a series of simulated keys, and the call waits until they are processed. Each character goes through the key filter, changes the text, and causes a full read and store of the message.

Some numbers make the cost concrete. Take a message of 400 characters and a tag of 10, meaning an eight-letter field name between two `#`. Today the box changes ten times, and the successive reads copy 401, 402 and so on up to 410 characters, 4055 in total, with ten assignments to `MobileMessage`. When the tag goes in as one piece there is one change, one read of 410 characters and one assignment. The final text is the same in both cases.

The alternative that `sauve` itself suggests is to store less often, with a timer or when the box loses focus. I reject it. The mailing parameters are currently up to date after every change, and code elsewhere that saves the mailing probably relies on that. Delaying the write would trade a speed problem for a risk of saving stale text. It is better to keep the write on each change and stop manufacturing changes, so `sauve` stays as it is.

For the insertion I use the text box's own `Paste(string)`, which replaces the selection with the given string and does not touch the clipboard. Assigning `SelectedText` would be just as quick, and the program's other SMS editor inserts its tags that way, but in Windows Forms that setter empties the undo buffer. Simulated typing leaves undo available, so I want the variant that does too. It is a `TextBox` method; `VTextBox` is probably derived from that class, which compiling will confirm.

The order of operations matters. I keep `Focus` before the insertion, because a text box may adjust its selection when it first receives focus, and today the tag lands on whatever selection results from that. Keeping the order means the same characters are replaced as now, and the user can go on typing right after the tag. With a selection active, the first simulated key overwrites it today; the single insertion overwrites it as well, so the result matches.

Inserted text no longer passes through the `KeyPress` filter. The existing comment already states that the `#`, letters, digits and `_` of a tag are all accepted by it, so nothing that is dropped today starts getting through. I move that explanation next to the insertion, and extend the comment in the filter so it says that tags, like text assigned on load, are not checked there. There is also a small gain in robustness: the tag goes to the box itself rather than to whichever window happens to have the keyboard.

Both handlers end in the same three steps, so I put them in one private method, `InsertSelectedBalise`, placed beside `sauve`. The handlers keep their own conditions: the combo path still enables the button before inserting, and the button path still requires a `SelectedIndex` of at least zero. The cast of `SelectedItem` is therefore only reached when there is an entry, just as now.

The filter itself runs for every typed character. `contenu.Contains(e.KeyChar)` on a string binds to the LINQ extension on the .NET Framework, which creates an enumerator and steps through the characters by interface calls. `IndexOf(char)` compares the same character values directly without allocating. A typed `a` is found and passes under both forms, and a `[` is not in `contenu`, so both scan to the end and set `Handled`. A hash set would also work, but for a string this short it would add a second structure to maintain for very little benefit.

The remaining repetition is in the tag list. `ToString` on `ComboChampExportItem` calls `EnumDescription.ReturnDescription` every time, and the combo is sorted, so each comparison made while it is filled asks for the text of two entries. That helper probably goes through reflection to find the description. Keeping the text on the item reduces this to one lookup per entry, and the other SMS editor, which fills its combo from `GetAll`, benefits without any change.

`Champ` is a public field that can be assigned after construction, so a text stored blindly could end up describing the wrong value. I store the value it was read for alongside it and look it up again if they differ. For an entry whose field never changes, the second and later calls return the same string. The one consequence is that a label does not follow a change of display language during the item's life, if the helper translates at all, which still has to be checked. `GetBalise` runs once per insertion, so it needs no such treatment.

A test should place the caret in the middle of a known text, choose an entry, and check that the text contains the complete tag at that point, that `MobileMessage` equals it and that `TextChanged` fires once. The same check with a selection should show it replaced, and an undo should bring the earlier text back. For the filter, one accepted and one rejected character are enough. For the items, changing `Champ` after a first `ToString` should yield the new description.

@@ -1,7 +1,7 @@
 /*
  * Hosts the editor for a mobile text message: a multiline box whose content is written back to the
  * mailing parameters of the `_MetierMailing` object on every change, and a combo that inserts
- * field tags at the caret by simulated keystrokes. The owner must assign `_MetierMailing` and then
+ * field tags at the caret, each as a single change. The owner must assign `_MetierMailing` and then
  * call `SaisieMessageMobile_Load`, which fills the box once a `Traitment` completes. Sending
  * checks a right, stores the text, then saves and posts it inside a second `Traitment`.
  */
@@ -82,14 +82,7 @@
 			{
 				this.vButtonInsertBalise.Enabled = true;
 
-				ComboChampExportItem item = (ComboChampExportItem)vComboBoxBalise.SelectedItem;
-
-				// Focus is moved first so that SendKeys types the tag at the text box caret.
-				this.vTextBoxSMS.Focus();
-
-				// The tag's '#', letters, digits and '_' are all in the allowed set of the
-				// KeyPress filter, so it is not swallowed.
-				SendKeys.SendWait(item.GetBalise());
+				InsertSelectedBalise();
 			}
 			else
 			{
@@ -101,11 +94,7 @@
 		{
 			if (this.vComboBoxBalise.SelectedIndex >= 0)
 			{
-				ComboChampExportItem item = (ComboChampExportItem)vComboBoxBalise.SelectedItem;
-
-				this.vTextBoxSMS.Focus();
-
-				SendKeys.SendWait(item.GetBalise());
+				InsertSelectedBalise();
 			}
 		}
 
@@ -117,8 +106,9 @@
 				//d'après le webservice FIDELISA
 				const string contenu = "@£$¥èéùìòÇ`Øø`ÅåΔ_ΦΓΛΩΠΨΣΘΞ`ÆæßÉ!\"#¤%&'()*=,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ`¿abcdefghijklmnopqrstuvwxyzäöñüà "; 
 				// Setting Handled drops the keystroke; only typed characters are checked, so text
-				// assigned to Lines on load is not filtered.
-				if (!contenu.Contains(e.KeyChar))
+				// assigned to Lines on load and inserted tags are not filtered. IndexOf avoids the
+				// enumerator that the LINQ Contains would create for every key.
+				if (contenu.IndexOf(e.KeyChar) < 0)
 					e.Handled = true;
 			}
 		}
@@ -168,6 +158,24 @@
 				MessageBox.Show(this.FindForm(), LoadPack.Translate("Terminé"));
 			};
 			traitement.BeginExecute(this.FindForm(), new object[] { });
+		}
+
+		/// <summary>
+		/// Inserts the tag of the selected combo entry at the caret, replacing any selection. The
+		/// tag goes in as one change, so the message is stored once per tag and not once per
+		/// character. An entry must be selected.
+		/// </summary>
+		private void InsertSelectedBalise()
+		{
+			ComboChampExportItem item = (ComboChampExportItem)vComboBoxBalise.SelectedItem;
+
+			// Focus is moved first so that the user can go on typing right after the tag.
+			this.vTextBoxSMS.Focus();
+
+			// Paste(string) leaves the clipboard alone and, unlike SelectedText, keeps the undo
+			// buffer. It bypasses the KeyPress filter, which would accept the tag's '#', letters,
+			// digits and '_' anyway.
+			this.vTextBoxSMS.Paste(item.GetBalise());
 		}
 
 		private void sauve()
@@ -281,6 +289,10 @@
 		{
 			public MetierMailing.ChampSMS Champ;
 
+			// Display text kept by ToString, and the value of Champ it was read for.
+			private string description;
+			private MetierMailing.ChampSMS champDecrit;
+
 			public ComboChampExportItem(MetierMailing.ChampSMS Champ)
 			{
 				this.Champ = Champ;
@@ -295,8 +307,15 @@
 			public override string ToString()
 			{
 				// Supplies the combo's display text; the combo is sorted, so entries appear
-				// ordered by description.
-				return EnumDescription.ReturnDescription(Champ);
+				// ordered by description. Sorting asks for this text at every comparison, so it is
+				// looked up once and read again only if Champ has been changed since.
+				if (description == null || champDecrit != Champ)
+				{
+					description = EnumDescription.ReturnDescription(Champ);
+					champDecrit = Champ;
+				}
+
+				return description;
 			}
 
 			/// <summary>
